The stage 2 tests only ever clear the stage starting from one set of saved clear marks, "100000". A single starting state cannot tell "sets the second character" apart from "writes a fixed string". It also leaves two cases unchecked: replaying a stage that is already cleared, and keeping marks that are already set. The two game-over branches never check that the marks are left alone.

The full run should be playable from a chosen set of starting marks, checked against several of them. The game-over branches should confirm that nothing was saved as a clear.

Today the chain of helpers starts with StartAndLeaveTheCloset. It calls FromStgSelect(2, "StageCreared", "100000") with the marks fixed in the call. ToTheRemoteWithItsBattery and ToThePeephole each call the one before them with no arguments, so every test that uses the chain starts from exactly "100000". The full run then asserts that StageCreared reads "110000" after the Result scene loads.

The comment above that FromStgSelect call says clearing stage 2 sets only the second character. The assertion cannot separate that from simpler, wrong behaviour. Take a stage script that writes "110000" outright, or one that builds the string from the stage number with every other character at zero. Both pass with input "100000" and output "110000". The claim in the comment is about the other characters, yet every other character is fixed by the single input.

Two things are missing. The starting marks should be chosen by the test, not fixed in the first helper. The full run should then check several starting states against their expected results. The game-over facts also touch the save: they play most of the stage and then fail. A test that nothing was marked cleared belongs next to the existing AssertGameOver calls.

I want the starting marks to flow through the chain as an optional parameter. I name the default in one constant that holds "100000" and use it as the default value in all three helpers. StartAndLeaveTheCloset hands the value to FromStgSelect. ToTheRemoteWithItsBattery and ToThePeephole pass it down to the helper they call.

Because the parameter is optional with the old value as default, every current call site keeps its behaviour untouched. That covers the remote game-over fact, the peephole game-over fact and the inner calls in the chain. The helpers are private and static, so nothing outside the class depends on their signatures. A C# const string is a compile-time constant, so it is allowed as a default parameter value.

Another approach would be to add a separate stage-select helper only for the full run. That would duplicate the opening taps, and the chain is built so each step starts from the state the previous one leaves. Threading the one value through keeps that structure and lets a later fact start any step from other marks.

The full run becomes an xUnit Theory with two string parameters, the marks before and the expected marks after. Xunit is already imported, so Theory and InlineData need nothing new. All the existing assertions stay. The scene must still be "Result" and ClearStgNum must still be 2. Only the expected StageCreared value now comes from the case.

I choose three cases. "100000" to "110000" is the current first clear and keeps the original check as it was. "110000" to "110000" is a replay of a stage already cleared, which pins that the second mark is set and not toggled. "100001" to "110001" shows that a mark further along survives while the second character turns on.

Under the present code that third input cannot be expressed. Under the new code, clearing from "100001" must give exactly "110001". A script that writes a fixed string would give "110000" and fail. A toggle would fail the replay case by giving "100000".

There is an edge in the chosen inputs. Each starting string begins with "1", the same first character as today's value. Stage select probably requires stage 1 to be marked before stage 2 can be entered, and keeping that first mark avoids depending on anything else in the select screen. I do not add a case where stage 2 is locked. That belongs to stage select, not to these stage 2 tests.

For the game-over branches I add one assertion after AssertGameOver in each fact: StageCreared still reads the default "100000". Both facts start the chain with no arguments and so from the default marks. Comparing against the same constant keeps the two in step if the default ever changes.

I do not assert ClearStgNum in the failure paths. Nothing in these lines shows what it holds before the run, so a claim about it would rest on a guess. The file header summary mentions the full run checking the clear marks and lists the game-over branches. I update it so it says the full run runs from several starting marks and the game-over branches check the marks are unchanged. I also update the inner comment of StartAndLeaveTheCloset so it no longer claims the marks always start as "100000", and its summary so it mentions the given clear marks.

@@ -1,8 +1,10 @@
 /*
  * Drives stage 2 through chained helpers, each starting from the state the previous one leaves:
  * StartAndLeaveTheCloset, then ToTheRemoteWithItsBattery, then ToThePeephole. The full run checks
- * the Result scene and the saved clear marks. Two branches end in game over: using the remote
- * outside the closet, and looking through the peephole a second time. One fact checks that the
+ * the Result scene and the saved clear marks, starting from several sets of marks, since the chain
+ * takes the starting marks as an optional argument. Two branches end in game over: using the
+ * remote outside the closet, and looking through the peephole a second time; both check that the
+ * clear marks are left as they started. One fact checks that the
  * closet stays locked before the phone message is read. The last fact works on stage 3 and calls
  * SceneManager's countdown messages directly.
  */
@@ -12,11 +14,14 @@
 
 public class Stg2Tests {
 
-    /// <summary>Stage select starts stage 2; talk 1-3, SNS 4, talk 4, out of the closet.</summary>
-    static void StartAndLeaveTheCloset() {
-        // The clear marks start as "100000", and the full run expects "110000", so clearing stage
-        // 2 sets only the second character.
-        FromStgSelect(2, "StageCreared", "100000");
+    /// <summary>The clear marks the chain starts from unless a case asks for others: stage 1 cleared.</summary>
+    const string FirstOnly = "100000";
+
+    /// <summary>Stage select starts stage 2 from the given clear marks; talk 1-3, SNS 4, talk 4, out of the closet.</summary>
+    static void StartAndLeaveTheCloset(string marks = FirstOnly) {
+        // The clear marks start as marks, FirstOnly unless a case passes others. The full run
+        // checks that clearing stage 2 sets only the second character, whatever the others hold.
+        FromStgSelect(2, "StageCreared", marks);
         Host.Run(5f);
         Talk(3);
         Tap("PhoneBtn", "CloseSNS");
@@ -25,8 +30,8 @@
     }
 
     /// <summary>Room 3 (talk 7-10), then room 2: remote, battery and penlight picked up, the battery put in (talk 32).</summary>
-    static void ToTheRemoteWithItsBattery() {
-        StartAndLeaveTheCloset();
+    static void ToTheRemoteWithItsBattery(string marks = FirstOnly) {
+        StartAndLeaveTheCloset(marks);
         Tap("FooterRight");
         Host.Run(0.6f);
         Talk(4);
@@ -46,8 +51,8 @@
     }
 
     /// <summary>The remote used in the closet turns the TV on; the closet opens on talk 11; the peephole, talk 35 and 14.</summary>
-    static void ToThePeephole() {
-        ToTheRemoteWithItsBattery();
+    static void ToThePeephole(string marks = FirstOnly) {
+        ToTheRemoteWithItsBattery(marks);
         Tap("FooterRight", "ToOsiire", "item6icon(Clone)", "yes");
         Assert.NotNull(GameObject.Find("yuurei2(Clone)"));
         Tap("OsiireClose");
@@ -63,9 +68,12 @@
         Talk();
     }
 
-    [Fact]
-    public void Stage2PlaysFromStageSelectToResult() {
-        ToThePeephole();
+    [Theory]
+    [InlineData("100000", "110000")]                        // the first clear of stage 2
+    [InlineData("110000", "110000")]                        // stage 2 played again: its mark stays set
+    [InlineData("100001", "110001")]                        // a later mark is kept while the second is set
+    public void Stage2PlaysFromStageSelectToResult(string before, string after) {
+        ToThePeephole(before);
         Tap("ribingu");                                     // the hand and legs: talk 16-18, the countdown
         Talk(3);
         Assert.NotNull(GameObject.Find("CountDown"));
@@ -75,10 +83,11 @@
         Assert.Null(GameObject.Find("CountDown"));
         Tap("ribingu", "ToOsiire");
         Host.Run(1.6f);
-        // Clearing stage 2 saves ClearStgNum as 2 and flips only the second mark of StageCreared.
+        // Clearing stage 2 saves ClearStgNum as 2 and sets only the second mark of StageCreared,
+        // leaving the other marks as they were before the run.
         Assert.Equal("Result", Host.Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("ClearStgNum"));
-        Assert.Equal("110000", PlayerPrefs.GetString("StageCreared"));
+        Assert.Equal(after, PlayerPrefs.GetString("StageCreared"));
     }
 
     [Fact]
@@ -89,6 +98,8 @@
         Assert.Equal("Stg2 talk 31", Label);
         Tap("TalkTap");
         AssertGameOver();
+        // A game over saves no clear: the marks are still the ones the run started from.
+        Assert.Equal(FirstOnly, PlayerPrefs.GetString("StageCreared"));
     }
 
     [Fact]
@@ -101,6 +112,8 @@
         Assert.Equal("Game", Host.Scene);
         Host.Run(0.2f);
         AssertGameOver();
+        // Failing after the peephole, late in the stage, still leaves the clear marks untouched.
+        Assert.Equal(FirstOnly, PlayerPrefs.GetString("StageCreared"));
     }
 
     [Fact]
